The shapefile export flattens every arc. Polylines with bulged segments are written as straight chords between their vertices. Filleted corners, rounded plots and curved boundaries all lose their shape. A closed polyline drawn as two half-circle arcs even comes out as a single two-point line instead of a polygon.

The export should follow the arcs closely enough to be usable in GIS. Curved segments need to be represented by enough intermediate points. Closed outlines that really enclose an area should become polygons. Straight segments, the CAPA attribute and the output file names should stay as they are.

Today each selected polyline becomes a coordinate list with one entry per vertex, built from `GetPoint3dAt(i)` and keeping only X and Y. The comment above that code already admits the limitation: vertices are joined by straight segments whatever their bulge. That is where the problem comes from. An LWPOLYLINE stores each arc as a bulge value on the segment's start vertex, and the current loop never reads it. Every curved segment therefore collapses to its chord. A second effect follows from the polygon test `pl.Closed && coords.Count >= 3`. Because the count is taken from vertices only, a closed two-vertex polyline is always a line, even when its two bulges describe a full circle.

The fix is to read `pl.GetBulgeAt(i)` for each segment and insert points along the arc between vertex i and the next one. A segment exists after vertex i unless it is the last vertex of an open polyline. For a closed polyline, the segment from the last vertex back to the first also needs its arc points. After that, the existing `coords.Append(coords[0])` closes the ring exactly as before. Open polylines never get points on a closing segment, so the line branch keeps its shape.

Another way would be to ask the polyline for its arc segment as a geometry object and sample it. I prefer computing the arc directly from the two endpoints and the bulge. It needs only `System.Math`, and it keeps the code in the plain doubles and `Coordinate` values the file already uses. It also lets me fix the spacing rule myself.

The geometry works like this. The bulge is the tangent of a quarter of the included angle, so the signed sweep is `4 * Math.Atan(bulge)`, positive for counter-clockwise. The centre lies on the chord's perpendicular bisector. Its offset from the midpoint, along the left normal (−dy, dx), is the chord vector times (1 − b²)/(4b). That one factor gets the side right for both signs of the bulge, and for arcs above 180°, where |b| > 1 moves the centre across the chord. From the centre I take the radius and the start angle with `Atan2`. I then step the sweep in equal pieces no wider than a fixed maximum angle, Math.PI / 36 (five degrees). At least two pieces are always used, so any real arc gets at least one intermediate point. Only the intermediate points are added; the next vertex is added by the main loop, so no point is duplicated. A bulge below 1e-9 in magnitude, or a zero-length segment, adds nothing. Those segments keep today's straight-chord output.

Take an open polyline from (0,0) to (2,0) with bulge 1 on the first vertex. Today that gives the line string (0,0), (2,0). With the new code the factor is 0, so the centre is (1,0) and the radius is 1. The start angle is π and the sweep is π. The arc is split into about 36 pieces, and the line string runs from (0,0) through (1,−1) to (2,0). That matches the counter-clockwise direction a positive bulge means. Now close that polyline and give the second vertex bulge 1 as well. Today `coords.Count` is 2, so it goes to the lines file as the two-point chord. Now each arc adds about 35 points, the count is well above three, and it is written to the polygons file as a circle of radius 1. Callers will notice this: such shapes move from the `_lineas` file to the `_poligonos` file. The task states it as intended.

The polygon threshold keeps its form, `coords.Count >= 3`. Its meaning shifts from "three vertices" to "three points after densification", which is the right test for a valid ring. For polylines without bulges the count is identical to today, so their classification does not change. The guard `pl.NumberOfVertices < 2` still skips degenerate entities before any of this runs. The header comment, the comment above the coordinate loop and the Spanish polygon comment all need rewording. As written, they would claim that bulges are ignored and that vertices decide the polygon test.

I add `using System;` for `Math`. The constant goes at class level so the step angle is defined in one place. The helper is private and static, so nothing the menu or the tests call changes. The command name, the selection prompt, the dialog, the file names and the messages all stay exactly as they are. The transaction stays read-only, and the helper only appends to a list.

Some edge cases matter. Math.Ceiling on a value that should be exactly 36 may round up to 37 because of floating-point error; that only adds one point and is harmless. Very large bulges (near-full circles on one segment) get more pieces, because the count follows the sweep. Elevation is still dropped, and the comment keeps saying so. If a polyline is closed and its last vertex coincides with its first, the closing segment has zero length and adds nothing, as before.

A test should export an open semicircle polyline and check three things: the line has more than two points, every point lies at distance 1 from (1,0), and a point sits near (1,−1). It should export the closed two-arc circle and check that it lands in the polygons file with about π of area. It should also confirm that an all-straight rectangle still produces exactly five ring coordinates, and that a straight open polyline keeps its vertex count.

@@ -1,11 +1,13 @@
 /*
  * Writes the lightweight polylines the user selects to shapefiles, after asking for a target path.
- * Closed polylines with at least three vertices become polygons and all others become line
+ * Arc segments (non-zero bulge) are approximated by straight pieces spanning at most five degrees.
+ * Closed polylines that yield at least three points become polygons and all others become line
  * strings, each with the polyline's layer name in the CAPA attribute. Features are built inside a
  * read-only transaction and written after it ends, into at most two files whose names come from
  * the chosen path: choosing C:\datos\Polilineas.shp produces C:\datos\Polilineas_poligonos.shp and
  * C:\datos\Polilineas_lineas.shp, while the chosen name itself is never written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     public class ExportarSHP
     {
+        // Ángulo máximo, en radianes, que abarca cada tramo recto con que se aproxima un arco.
+        private const double PasoMaximoArco = Math.PI / 36;
+
         /// <summary>
         /// Exporta las polilíneas seleccionadas a Shapefile: las cerradas como polígonos y las abiertas
         /// como líneas, un archivo por tipo de geometría, con el campo CAPA.
@@ -55,12 +60,22 @@
                     // Polylines with fewer than two vertices are skipped, because a line string
                     // needs at least two points.
                     if (!(tr.GetObject(so.ObjectId, OpenMode.ForRead) is Polyline pl) || pl.NumberOfVertices < 2) continue;
-                    // Only X and Y are kept, so elevation is dropped and vertices are joined by
-                    // straight segments whatever their bulge.
-                    var coords = Enumerable.Range(0, pl.NumberOfVertices)
-                        .Select(i => new Coordinate(pl.GetPoint3dAt(i).X, pl.GetPoint3dAt(i).Y)).ToList();
+                    // Only X and Y are kept, so elevation is dropped. Arc segments (non-zero bulge)
+                    // get intermediate points, and the closing segment is followed only when the
+                    // polyline is closed.
+                    var coords = new List<Coordinate>();
+                    int n = pl.NumberOfVertices;
+                    for (int i = 0; i < n; i++)
+                    {
+                        var p = pl.GetPoint3dAt(i);
+                        coords.Add(new Coordinate(p.X, p.Y));
+                        if (i == n - 1 && !pl.Closed) break;
+                        var q = pl.GetPoint3dAt((i + 1) % n);
+                        AgregarPuntosArco(coords, p.X, p.Y, q.X, q.Y, pl.GetBulgeAt(i));
+                    }
                     var atributos = new AttributesTable { { "CAPA", pl.Layer } };
-                    // Un polígono necesita al menos tres vértices; su anillo se cierra repitiendo el primero.
+                    // Un polígono necesita al menos tres puntos (vértices y puntos de arco); su anillo
+                    // se cierra repitiendo el primero.
                     if (pl.Closed && coords.Count >= 3)
                         poligonos.Add(new Feature(fabrica.CreatePolygon(coords.Append(coords[0]).ToArray()), atributos));
                     else
@@ -84,5 +99,29 @@
                 ed.WriteMessage($"\n{lineas.Count} línea(s) exportada(s) a {baseRuta}_lineas.shp");
             }
         }
+
+        /// <summary>
+        /// Añade a <paramref name="coords"/> los puntos intermedios del arco definido por el bulge
+        /// entre (x1, y1) y (x2, y2), sin incluir los extremos. Un bulge nulo no añade nada.
+        /// </summary>
+        private static void AgregarPuntosArco(List<Coordinate> coords, double x1, double y1, double x2, double y2, double bulge)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            if (Math.Abs(bulge) < 1e-9 || (dx == 0 && dy == 0)) return;
+            // El bulge es la tangente de la cuarta parte del ángulo incluido, positivo para arcos
+            // antihorarios; el centro queda sobre la mediatriz de la cuerda.
+            double angulo = 4 * Math.Atan(bulge);
+            double factor = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (x1 + x2) / 2 - dy * factor;
+            double cy = (y1 + y2) / 2 + dx * factor;
+            double radio = Math.Sqrt((x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy));
+            double inicio = Math.Atan2(y1 - cy, x1 - cx);
+            int tramos = Math.Max(2, (int)Math.Ceiling(Math.Abs(angulo) / PasoMaximoArco));
+            for (int k = 1; k < tramos; k++)
+            {
+                double a = inicio + angulo * k / tramos;
+                coords.Add(new Coordinate(cx + radio * Math.Cos(a), cy + radio * Math.Sin(a)));
+            }
+        }
     }
 }
